When a UI test here breaks, the failure usually says nothing useful. A mistyped or renamed menu field gives a bare NullReferenceException. A body line that the editor no longer holds gives "Index was out of range". An unexpected log-refresh message fails inside Substring. A file dialog that cannot be answered is silently left open.

Each failure should instead say what the test looked for and what it actually found: the form, field, line, message or dialog controls involved. The file-dialog tests should also confirm that the dialog was really answered. That way a broken test points straight at its cause instead of at a helper.

The helpers in this test class do a lot of finding by name: private fields by reflection, lines in an editor body, a path inside a message box text, controls inside the Mono file dialog. Every one of them assumes the thing is there. When the assumption fails, the exception comes from deep inside the helper and carries no context.

Field<T> calls GetField and immediately calls GetValue on the result. Its own comment admits that a missing field makes the call throw. What it throws is a NullReferenceException, which names neither the form nor the field. I want it to throw a MissingFieldException carrying the form's full type name, the name asked for, and the names of the fields on that type that could hold a T. Take Menu(editor, "mnuUpdat") on a SQLEditorForm. Today that gives "Object reference not set to an instance of an object". Afterwards the message says that the type has no field 'mnuUpdat' and lists its ToolStripMenuItem fields, among them mnuUpdate. I keep the final cast exactly as it is, so a field that exists but holds null still comes back as null.

EditBody looks up a template line with IndexOf and writes to lines[index]. Its comment says that -1 makes the indexer throw, and that throw is an ArgumentOutOfRangeException with no hint of which line was missing. The line is often just a tab, so it would be invisible anyway. I split out the index and assert it is non-negative, using xUnit's Assert.True with a message. The message gives the wanted line with tabs shown as \t and the whole body joined by " | ". Suppose the procedure template ever changes its empty tab line. Today the failure is "Index was out of range". Afterwards it reads body has no line "\t": followed by the actual body lines, so the reader sees immediately what the template became.

The log viewer test pulls the backup path out of messages[1] twice. It uses Substring(IndexOf(Application.StartupPath)) and then strips the trailing Japanese phrase. If only one message appears, the indexer throws. If the message does not contain the startup folder, IndexOf returns -1 and Substring throws. Neither failure shows the messages. I move this into one helper used at both places. The helper first asserts there are at least two messages, then asserts the second contains the startup path, and each assertion prints every message shown. When both hold, it returns exactly the same string as today, so the backup file checks and deletions behave unchanged. The comment above the first use is still accurate, because the helper takes the path after the startup folder and strips the phrase.

The same test waits up to fifty times 100 ms for the editor script to write its output file. It then calls File.ReadAllText on that file. If the script never ran, the failure is a FileNotFoundException about opened.txt, which sounds like a test bug rather than a menu that did not start the editor. An Assert.True(File.Exists(opened), ...) after the loop names the editor script and the 5 second wait. The following Assert.Equal on the content stays as it is.

AnswerFileDialog is the weakest spot. It sets the text of every editable combo box and clicks every button labelled Save or Open. If the dialog's layout differs, for example the button text is different, nothing is clicked. The modal dialog then stays open, the menu call never returns, and the test simply hangs with no message at all. I want the helper to notice that it could not answer and to record the reason: the type and text of every control the dialog had. It should then close the dialog, so the menu call returns and the caller can fail with that inventory. On success it records the text of each button it pressed.

To hand that back, the helper returns a list. That changes its signature from void to List<string>. The only callers are the two tests in this class, and both get updated. Returning the list is better than throwing from inside the timer tick. A throw there would leave the dialog open and still hang the test.

Both callers then assert the list. The log test expects { "Open" } after mnuOpenLogFile. The image test expects { "Save" } after mnuSaveAs. That sharpens both tests. A dialog that opened and was answered is now checked directly, rather than inferred from the file contents or the confirmation message.

In the image test the order matters. If the file dialog could not be answered and was closed, the save is probably cancelled and no confirmation appears. The existing message assertion would then fail first with an unhelpful empty array. So I capture the message boxes into a local, assert the file dialog list first, and only then compare the messages. The local is named messages, not saved, because a Bitmap named saved is declared in a using block further down in the same method.

Inside AnswerFileDialog I keep the original semantics for the success path. Every editable combo still receives the path, and every matching button is still pressed. I now collect the buttons before pressing any, instead of clicking while enumerating f.Controls, which also avoids walking the collection of a form that is closing. The control inventory is taken before the combo text is replaced, so a failure shows the dialog as it first appeared.

WhenShown runs the answer on a timer tick, outside the test's own call stack. An exception there, whether a failed Assert inside an answer or one of the new helper assertions, probably reaches whatever handles thread exceptions in the message loop. It arrives with no hint of which dialog was being answered. The timer is already disposed before answer runs. I keep that, and wrap the call so that any exception is rethrown as an InvalidOperationException. Its message names the form's type and caption and the original message, and it keeps the original as inner exception. I capture the description before calling answer, because answers routinely close the form.

The edge cases are few. A field that exists but is typed differently still fails at the cast, as before; only the missing case gets the new message. A body line that occurs twice still gets its first occurrence replaced. A refresh message sequence with more than two entries still uses the second one. None of the success paths change what they return or do. The only caller-visible difference is AnswerFileDialog's return value, and both callers now use it.

@@ -36,8 +36,17 @@
 
         static T Field<T>(object o, string name)
         {
-            // GetField returns null for a missing field, and the call then throws.
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            // A missing field is reported with the form's type and the fields it does have that
+            // could hold a T, instead of a NullReferenceException from GetValue.
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                List<string> names = new List<string>();
+                foreach (FieldInfo f in o.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
+                    if (typeof(T).IsAssignableFrom(f.FieldType)) names.Add(f.Name);
+                throw new MissingFieldException(o.GetType().FullName + " has no field '" + name + "'; " + typeof(T).Name + " fields: " + string.Join(", ", names.ToArray()));
+            }
+            return (T)field.GetValue(o);
         }
 
         // 条件に合うフォームが表示されたら一度だけ answer を呼ぶ (ボタンから開くダイアログ用)
@@ -56,7 +65,17 @@
                 // It is disposed before answer runs, so message boxes opened by answer cannot let
                 // another tick answer again.
                 timer.Dispose();
-                answer(found);
+                // The tick runs outside the test's call stack, so a failure is tagged with the form
+                // it was answering; the description is taken first because answers close forms.
+                string shown = found.GetType().Name + " \"" + found.Text + "\"";
+                try
+                {
+                    answer(found);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Answering " + shown + " failed: " + ex.Message, ex);
+                }
             };
             timer.Start();
         }
@@ -64,17 +83,37 @@
         static void WhenShown<T>(Action<T> answer) where T : Form { WhenShown(f => f is T, f => answer((T)f)); }
 
         // Mono のファイルダイアログにファイル名を入れて「保存」「開く」を押す
-        static void AnswerFileDialog(string path)
-        {
+        // 返すリストには押したボタン、または答えられなかった理由が入る
+        static List<string> AnswerFileDialog(string path)
+        {
+            List<string> answered = new List<string>();
             // The file dialog is found by its type name; the editable combo takes the path, and
             // the Save or Open button submits it.
             WhenShown(f => f.GetType().Name == "DialogForm", f =>
             {
+                // The controls are listed before the path goes in, so a failure shows the dialog
+                // as it appeared.
+                List<string> seen = new List<string>();
+                bool combo = false;
                 foreach (Control c in f.Controls)
-                    if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown) c.Text = path;
+                {
+                    seen.Add(c.GetType().Name + " \"" + c.Text + "\"");
+                    if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown) { c.Text = path; combo = true; }
+                }
+                List<Button> buttons = new List<Button>();
                 foreach (Control c in f.Controls)
-                    if (c is Button && (c.Text == "Save" || c.Text == "Open")) ((Button)c).PerformClick();
+                    if (c is Button && (c.Text == "Save" || c.Text == "Open")) buttons.Add((Button)c);
+                if (!combo || buttons.Count == 0)
+                {
+                    // Left open, the modal dialog would hang the menu call; closing it lets the
+                    // caller's check report which controls the dialog had.
+                    answered.Add("unanswered: " + string.Join(", ", seen.ToArray()));
+                    f.Close();
+                    return;
+                }
+                foreach (Button b in buttons) { answered.Add(b.Text); b.PerformClick(); }
             });
+            return answered;
         }
 
         // UcPropertyView の行 (名前 → 値)。エラー表示なら null
@@ -397,10 +436,25 @@
             Click(dlg, "btnEditBody");
             SQLEditorForm editor = Field<SQLEditorForm>(dlg, "form1");
             List<string> lines = new List<string>(editor.Lines);
-            // IndexOf gives -1 when the line is absent, and the indexer then throws.
-            lines[lines.IndexOf(line)] = newLine;
+            // A missing line is reported with the body the editor actually holds; tabs are shown
+            // as \t because the template line is often only a tab.
+            int index = lines.IndexOf(line);
+            Assert.True(index >= 0, "body has no line \"" + line.Replace("\t", "\\t") + "\": " + string.Join(" | ", lines.ToArray()).Replace("\t", "\\t"));
+            lines[index] = newLine;
             editor.Lines = lines.ToArray();
             return editor;
+        }
+
+        // ログファイル更新のメッセージからバックアップのパスを取り出す
+        static string BackupPath(List<string> messages)
+        {
+            // The second message names the backup after the startup folder; anything else is
+            // reported with all the messages that were shown.
+            string all = string.Join(" | ", messages.ToArray());
+            Assert.True(messages.Count > 1, "expected a backup message, got: " + all);
+            int start = messages[1].IndexOf(Application.StartupPath);
+            Assert.True(start >= 0, "no path under " + Application.StartupPath + " in: " + all);
+            return messages[1].Substring(start).Replace("に保存されています。", "");
         }
 
         // 8. ストアドプロシージャの変更 (mnuObjectStProcModify_Click、SqlEditorClose で「はい」)
@@ -575,14 +629,14 @@
                 List<string> messages = UiHelper.AnswerMessageBoxes(DialogResult.OK, () => Menu(dlg, "mnuRefreshLogFile"));
                 // The second message holds the backup path after the startup folder; the trailing
                 // phrase is stripped to leave the path.
-                string backup = messages[1].Substring(messages[1].IndexOf(Application.StartupPath)).Replace("に保存されています。", "");
+                string backup = BackupPath(messages);
                 Assert.Equal(121, File.ReadAllLines(backup).Length);
                 messages = UiHelper.AnswerMessageBoxes(DialogResult.OK, () => Menu(dlg, "mnuRefreshLogFile"));   // 同じ日の2回目
                 // A second refresh on the same day does not overwrite the backup, which still
                 // holds the original 121 lines.
                 Assert.Equal(121, File.ReadAllLines(backup).Length);
                 File.Delete(backup);
-                File.Delete(messages[1].Substring(messages[1].IndexOf(Application.StartupPath)).Replace("に保存されています。", ""));
+                File.Delete(BackupPath(messages));
                 // After a refresh, the log holds only the refresh message.
                 Assert.Contains("ログファイルを更新しました。", Assert.Single(text.Lines));
 
@@ -591,8 +645,10 @@
                 // The file is written as Shift_JIS, and the form must read it back as the same
                 // text.
                 File.WriteAllText(Path.Combine(dir, "old.log"), "古いログ", System.Text.Encoding.GetEncoding("Shift_JIS"));
-                AnswerFileDialog(Path.Combine(dir, "old.log"));
+                List<string> fileDialog = AnswerFileDialog(Path.Combine(dir, "old.log"));
                 Menu(dlg, "mnuOpenLogFile");
+                // The dialog was answered with Open; otherwise the list names its controls.
+                Assert.Equal(new string[] { "Open" }, fileDialog);
                 Assert.Equal("古いログ", text.Text);
                 Menu(dlg, "mnuSelectAll"); Menu(dlg, "mnuEditCopy");
                 Assert.Equal("古いログ", Clipboard.GetText());
@@ -611,6 +667,7 @@
                 // The editor runs as a separate process; the loop waits up to 50 × 100 ms = 5 s
                 // for its output.
                 for (int i = 0; i < 50 && !File.Exists(opened); i++) System.Threading.Thread.Sleep(100);
+                Assert.True(File.Exists(opened), "the editor " + editor + " was not run within 5 s");
                 Assert.Equal(Logging.LogFileName, File.ReadAllText(opened));
                 dlg.Close();
             }
@@ -640,8 +697,12 @@
             Assert.Equal(new Size(20, 10), Get<PictureBox>(ivf, "pictureBox1").Image.Size);
 
             string file = Path.Combine(TestDb.NewFolder("t3_image"), "photo.png");
-            AnswerFileDialog(file);
-            Assert.Equal(new string[] { "イメージをファイルに保存しました。" }, UiHelper.AnswerMessageBoxes(DialogResult.OK, () => Menu(ivf, "mnuSaveAs")));
+            List<string> fileDialog = AnswerFileDialog(file);
+            List<string> messages = UiHelper.AnswerMessageBoxes(DialogResult.OK, () => Menu(ivf, "mnuSaveAs"));
+            // The dialog is checked first, so a dialog that could not be answered is reported
+            // before the missing confirmation.
+            Assert.Equal(new string[] { "Save" }, fileDialog);
+            Assert.Equal(new string[] { "イメージをファイルに保存しました。" }, messages);
             using (Bitmap saved = new Bitmap(file))
             {
                 // PNG is lossless, so the red pixel at (3, 4) reads back exactly.
